When a decompressed history payload is cut short or corrupt, decoding fails with whatever the failing step happens to throw: an end-of-stream, overflow or argument-range exception, none of which says where the data went wrong. A damaged payload should instead fail with a single `InvalidDataException` that names the bar, the field and the byte position, or says that the price step is missing, and that keeps the underlying cause where there is one. This replaces the exception types callers get today for such data. Well-formed payloads must decode to exactly the same bars, filtered or not.

The decoder reads an 8-byte price step and then, for each bar, a run of signed LEB128 values. The time and the open, high, low and close are deltas, so one bad byte there spoils every later value that builds on it, and the failure can show up well after the damage. What surfaces then depends on which operation trips first. A step shorter than eight bytes makes `ReadDouble` throw `EndOfStreamException`. A time sum past the long range, or a price or count past the int range, throws `OverflowException` from a `checked` expression. A time that fits in a long but not in a `DateTime` throws `ArgumentOutOfRangeException` from the constructor.

These are all the same condition, a malformed payload, yet a caller has to know three unrelated types to recognise it. The `ArgumentOutOfRangeException` is the most misleading, because it looks like a caller's mistake and not bad data. None of them carries a bar number, a field name or an offset, so whoever investigates has to decode the payload by hand to find the spot. `PropHistoryKlineMapper` takes its bars from `Decode`, so a bare exception like this probably reaches it with no more context than that.

The simplest idea is a try/catch around the whole loop body, but that also encloses `includeBar(bar)`. An `ArgumentOutOfRangeException` or `OverflowException` thrown by a caller's predicate would then be reported as corrupt data, which is wrong. A catch that wide also knows only the bar, not the field, unless I keep a separate variable up to date before every read. I prefer to put the handling where the values are read.

All nine values of a bar have the same shape: a previous value plus a delta, with a permitted range. For time the previous value is the running tick count and the range is that of `DateTime`. For open, high, low and close it is the shared accumulator and the int range. Bid, ask, trades and open position start from zero, again with the int range. One method, `ReadValue`, can therefore do the read, the checked sum, the range test and the translation to `InvalidDataException`, while `ReadRawDelta` and a small `ReadInt` stay as thin wrappers that supply the bounds.

Take a first time delta of -1. Today `time` becomes -1 and `new DateTime(-1)` throws `ArgumentOutOfRangeException`. With the new reading, -1 is below `DateTime.MinValue.Ticks`, which is 0, so the result is an `InvalidDataException` that names the time of bar 0 at byte 8, straight after the step, with the range failure as its inner exception. Now take an open of 100 followed by a high delta of 2147483647. The sum 2147483747 does not fit an int, so today it is a plain `OverflowException`, and afterwards the message names the high field and its bar. For good data nothing moves: open 100 with deltas 5 and -8 still gives high 105 and low 97.

The bounds need care. The `DateTime` constructor accepts ticks from 0 up to and including `DateTime.MaxValue.Ticks`, so both ends have to be inclusive; otherwise a bar that decodes today would be refused. The int bounds are inclusive as well, matching what the `checked` casts accept. Once the time has passed the test, constructing `bar` cannot throw.

The bar index has to count every bar read, including those the predicate rejects, because it describes a place in the payload and not in the returned list. I therefore increment it before the filter is consulted. The offset is taken before each value is read, so it points at the start of the offending value and not somewhere inside it. It refers to the decompressed bytes, which the documentation should say.

The step is easier to check up front by comparing the stream length with the size of a double, so that failure has no inner exception. `PropSignedLeb128.Read` probably signals a cut-off value with `EndOfStreamException`, and an over-long one perhaps with `FormatException` or `InvalidDataException`. I translate all of those and let anything else through. Whether any code further up catches the old types specifically still has to be checked.

One kind of damage stays undetectable: a payload cut exactly between two bars simply ends the loop, since the format read here carries no bar count. Tests should pin a payload shorter than eight bytes, one cut in the middle of a bar, a negative first time and a price overflow, asserting the bar and field in the message. They should also cover a failure after a filtered-out bar, to fix the index, and a predicate that throws, whose exception must arrive unwrapped.

@@ -20,6 +20,13 @@
         return Decode(data, static _ => true);
     }
 
+    /// <summary>
+    /// Decodes the bars whose time is accepted by <paramref name="includeBar"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The decompressed payload is cut short or holds a value out of range. The message names the zero-based
+    /// bar, the field and the byte offset in the decompressed payload, or the missing price step.
+    /// </exception>
     internal static IReadOnlyList<PropHistoryBar> Decode(byte[] data, Func<DateTime, bool> includeBar)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -33,27 +40,34 @@
         // yields an empty list.
         using var stream = new MemoryStream(PropHistoryPayloadCompression.Decompress(data), writable: false);
         using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
+        if (stream.Length < sizeof(double))
+            throw new InvalidDataException(
+                $"Malformed history payload: {stream.Length} bytes is too short for the price step.");
+
         var step = reader.ReadDouble();
+        // Counts every bar read, filtered out or not, so it gives the bar's place in the payload.
+        var barIndex = 0;
         // Both accumulators start at zero, so the first time delta is absolute ticks and the first
         // open delta is the absolute open.
         long time = 0;
         long rawValue = 0;
         while (stream.Position < stream.Length)
         {
-            // A time sum past the long range throws OverflowException instead of wrapping.
-            time = checked(time + PropSignedLeb128.Read(reader));
+            // The bounds are those of DateTime, so the constructor below cannot throw.
+            time = ReadValue(reader, barIndex, "time", time, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
             var bar = new DateTime(time);
             // One accumulator runs through open, high, low, close and on into the next bar, so
             // each delta is against the previous field. Example: open 100, high delta 5, low delta
             // -8 gives high 105 and low 97.
-            var open = ReadRawDelta(reader, ref rawValue);
-            var high = ReadRawDelta(reader, ref rawValue);
-            var low = ReadRawDelta(reader, ref rawValue);
-            var close = ReadRawDelta(reader, ref rawValue);
-            var bid = checked((int)PropSignedLeb128.Read(reader));
-            var ask = checked((int)PropSignedLeb128.Read(reader));
-            var trades = checked((int)PropSignedLeb128.Read(reader));
-            var openPosition = checked((int)PropSignedLeb128.Read(reader));
+            var open = ReadRawDelta(reader, barIndex, "open", ref rawValue);
+            var high = ReadRawDelta(reader, barIndex, "high", ref rawValue);
+            var low = ReadRawDelta(reader, barIndex, "low", ref rawValue);
+            var close = ReadRawDelta(reader, barIndex, "close", ref rawValue);
+            var bid = ReadInt(reader, barIndex, "bid");
+            var ask = ReadInt(reader, barIndex, "ask");
+            var trades = ReadInt(reader, barIndex, "trades");
+            var openPosition = ReadInt(reader, barIndex, "open position");
+            barIndex++;
             // Deltas accumulate across bars, so bars that are filtered out are still read.
             if (!includeBar(bar))
                 continue;
@@ -64,12 +78,40 @@
     }
 
     /// <summary>
-    /// Adds the next delta to the shared accumulator; throws OverflowException if the running value
-    /// leaves the int range.
+    /// Adds the next delta to the shared accumulator; the running value must stay in the int range.
     /// </summary>
-    private static int ReadRawDelta(BinaryReader reader, ref long rawValue)
+    private static int ReadRawDelta(BinaryReader reader, int barIndex, string field, ref long rawValue)
     {
-        rawValue = checked(rawValue + PropSignedLeb128.Read(reader));
-        return checked((int)rawValue);
+        rawValue = ReadValue(reader, barIndex, field, rawValue, int.MinValue, int.MaxValue);
+        return (int)rawValue;
+    }
+
+    /// <summary>Reads a value that is stored as is, not as a delta.</summary>
+    private static int ReadInt(BinaryReader reader, int barIndex, string field)
+    {
+        return (int)ReadValue(reader, barIndex, field, 0, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads one signed LEB128 value, adds it to <paramref name="previous"/> and checks the sum against the
+    /// inclusive bounds. A failure is reported as InvalidDataException with the bar, field and offset.
+    /// </summary>
+    private static long ReadValue(BinaryReader reader, int barIndex, string field, long previous, long min, long max)
+    {
+        var offset = reader.BaseStream.Position;
+        try
+        {
+            var value = checked(previous + PropSignedLeb128.Read(reader));
+            if (value >= min && value <= max)
+                return value;
+
+            throw new OverflowException($"Value {value} is outside the range {min}..{max}.");
+        }
+        catch (Exception ex) when (ex is EndOfStreamException or OverflowException or FormatException or InvalidDataException)
+        {
+            throw new InvalidDataException(
+                $"Malformed history payload: cannot read {field} of bar {barIndex} at byte {offset} of {reader.BaseStream.Length}.",
+                ex);
+        }
     }
 }
